Some perfect-match correction methods only work on arrays that carry mismatch probes, but nothing in the program's data about these methods says which ones. The only hint is in the display texts, and for the MAS correction not even there. Code that offers or checks a correction has to keep its own list or let the user pick one the chip cannot support.

Each correction method should state how it uses mismatch probes, with a reason that can be shown in both languages. It should also be possible to get the methods valid for a given chip. Existing options, codes and texts must stay unchanged.

Today a member of PMCorrection carries one piece of machine-readable information: its EnumOption, which holds a short code and display texts in Portuguese and English. That is enough to list the methods and probably to pass the chosen code on to the analysis side. It says nothing a program can use about what the method needs from the array.

The need is real because these methods differ in exactly that respect. SubtractMM takes the mismatch signal away from the perfect match, MMOnly uses nothing but mismatch signal, and Together and Separate work with both kinds of probe. PMOnly is the one that manages without. On an array with no mismatch probes, five of the six choices have nothing to work with.

A reader can guess most of this from the labels, since "Subtract with Mismatch (MM)" and "Mismatch (MM) only" are plain enough. Code cannot, short of searching display text, and that breaks as soon as someone rewords a label. MAS is the awkward case: its label gives only the name of the algorithm and the code mas. That correction also subtracts a value derived from the mismatch probe, so the one label without a hint belongs to a method that does depend on them.

I want the fact to live next to the method it describes. The enum already declares its codes and texts through an attribute on each member, so a second attribute fits the way this code is read and maintained. A switch in a helper would give the same answers today, but it would put the knowledge some distance from the member, and whoever adds a method would have to remember a second place.

A plain yes or no would cover filtering, but not explaining. If a dialog greys out a method, the user deserves to know why, and "subtracted from the perfect match" is a different reason from "the only signal used". So I describe a role instead of a flag: MismatchRole has None, Subtracted, Alone and Combined. Each role gets its own EnumOption with Portuguese and English texts, in the same shape as the existing options, so it can be displayed by the same means as they are.

The assignment follows from the labels and from the MAS algorithm. PMOnly is None. SubtractMM and MAS are Subtracted. MMOnly is Alone. Together and Separate are both Combined, because either way both kinds of probe must be present. The difference between those two is how the probes are treated, which their own labels already tell, and it does not change what the chip has to provide.

I mark PMOnly explicitly, although treating a missing marker as "no mismatch needed" would save a line. The silent default is the dangerous direction: a future method that does need mismatch probes, added without a marker, would be offered for every chip. With the explicit rule, a method that does not declare its role is refused when asked about, and the omission shows up the first time anyone asks for the methods available without mismatch probes.

Three questions are worth answering in code. GetMismatchRole gives the declared role, for explanations. RequiresMismatch reduces it to a boolean, for a check just before processing. GetAvailable takes whether the chip has mismatch probes and returns the usable methods, which is what a selection list wants. The last two are built on the first, so there is only one place where the declaration is read.

Take PMCorrection.MAS. At present a caller holding that value can get at the code mas and a label that does not mention mismatch, and that is all. With the marker in place, GetMismatchRole returns MismatchRole.Subtracted and RequiresMismatch returns true. For PMCorrection.PMOnly the same calls return None and false. For a chip without mismatch probes, GetAvailable(false) returns an array holding only PMOnly, while GetAvailable(true) returns all six methods in the order Enum.GetValues gives them.

An enum variable can also hold a number that matches no member, for example after a cast from a stored integer. For (PMCorrection)42, ToString gives "42", no field has that name, and the lookup comes back null. Answering None there would claim that an unknown method is safe on any chip, so I throw ArgumentOutOfRangeException with the offending value. A member without a marker ends in the same exception, and the message covers both situations.

Reading the attribute goes through reflection on each call. For six members behind a settings dialog or a single check before a run, that cost does not matter, and I prefer not to add a stored table that would need its own explanation. If someone ever calls this inside a loop over probes, they can keep the answer in a local variable, since it never changes for a given method.

Nothing existing moves. The members keep their names and their order, so their numeric values stay as they are, and the codes and labels are untouched. The one thing to check is the code that reads EnumOption: it probably asks for that attribute by type, in which case a second attribute on the same field is invisible to it. If it took whatever attribute came first instead, the extra marker could matter, so a quick look there is worthwhile. I place the marker after EnumOption in every case.

This does not by itself stop a user from choosing an unsuitable method. The code that knows the selected chip still has to ask GetAvailable or RequiresMismatch, and how it finds out whether the chip has mismatch probes is its own business. That is why GetAvailable takes a plain boolean instead of a chip type: the enum definitions should not start depending on the chip library to answer a question about a correction method.

A test should pin the role of each of the six methods, with MAS first in mind because its label gives no clue. It should walk every value of PMCorrection through GetMismatchRole, so a method added later without a marker fails at once. It should confirm that GetAvailable(false) holds only PMOnly and GetAvailable(true) holds everything, and that an undefined value such as 42 raises ArgumentOutOfRangeException. A last check that each method's EnumOption is still found as before would settle the question about the second attribute.

@@ -73,6 +73,58 @@
     }
 
     /// <summary>
+    /// Papel das sondas Mismatch (MM) em um método de correção de match.
+    /// </summary>
+    public enum MismatchRole
+    {
+        /// <summary>
+        /// As sondas MM não são utilizadas.
+        /// </summary>
+        [GEAP.StaticMethods.Helpers.EnumOption("none", "Não utiliza sondas Mismatch (MM)", "Does not use Mismatch (MM) probes")]
+        None,
+
+        /// <summary>
+        /// O sinal MM é subtraído do sinal de pareamento perfeito.
+        /// </summary>
+        [GEAP.StaticMethods.Helpers.EnumOption("subtracted", "Subtrai o sinal Mismatch (MM) do Pareamento Perfeito", "Subtracts the Mismatch (MM) signal from the Perfect-Match (PM)")]
+        Subtracted,
+
+        /// <summary>
+        /// O sinal MM é o único utilizado.
+        /// </summary>
+        [GEAP.StaticMethods.Helpers.EnumOption("alone", "Utiliza somente o sinal Mismatch (MM)", "Uses the Mismatch (MM) signal only")]
+        Alone,
+
+        /// <summary>
+        /// Os sinais MM e de pareamento perfeito são ambos utilizados.
+        /// </summary>
+        [GEAP.StaticMethods.Helpers.EnumOption("combined", "Utiliza os sinais de Pareamento Perfeito e Mismatch (MM)", "Uses both Perfect-Match (PM) and Mismatch (MM) signals")]
+        Combined
+    }
+
+    /// <summary>
+    /// Declara como um método de correção de match utiliza as sondas Mismatch (MM).
+    /// Todo membro de <see cref="PMCorrection"/> deve possuir este atributo.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class MismatchUseAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Papel das sondas MM no método marcado.
+        /// </summary>
+        public MismatchRole Role { get; private set; }
+
+        /// <summary>
+        /// Declara o papel das sondas MM.
+        /// </summary>
+        /// <param name="role">Papel das sondas MM no método marcado.</param>
+        public MismatchUseAttribute(MismatchRole role)
+        {
+            Role = role;
+        }
+    }
+
+    /// <summary>
     /// Tipos de método de correção de match ativáveis pela função do geolookup.
     /// </summary>
     public enum PMCorrection
@@ -81,37 +133,85 @@
         /// PM-only.
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("pmonly", "Somente Pareamentos Perfeitos <\"pmonly\">", "Perfect-Match (PM) only <\"pmonly\">")]
+        [MismatchUse(MismatchRole.None)]
         PMOnly,
 
         /// <summary>
         /// SubtractMM.
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("subtractmm", "Subtrair pelos sinais Mismatch (MM) <\"subtractmm\">", "Subtract with Mismatch (MM) <\"subtractmm\">")]
+        [MismatchUse(MismatchRole.Subtracted)]
         SubtractMM,
 
         /// <summary>
         /// Affymetrix MicroArray Suite (MAS).
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("mas", "Affymetrix MicroArray Suite (MAS) <\"mas\">", "Affymetrix MicroArray Suite (MAS) <\"mas\">")]
+        [MismatchUse(MismatchRole.Subtracted)]
         MAS,
 
         /// <summary>
         /// MM-only.
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("mmonly", "Somente Mismatchs <\"mmonly\">", "Mismatch (MM) only <\"mmonly\">")]
+        [MismatchUse(MismatchRole.Alone)]
         MMOnly,
 
         /// <summary>
         /// Together.
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("together", "União de Pareamento Perfeito e Mismatch <\"together\">", "Perfect-Match (PM) with Mismatch (MM) <\"together\">")]
+        [MismatchUse(MismatchRole.Combined)]
         Together,
 
         /// <summary>
         /// Separate.
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("separate", "Separação entre Pareamento Perfeito e Mismatch <\"separate\">", "Perfect-Match (PM) separated from Mismatch (MM) <\"separate\">")]
+        [MismatchUse(MismatchRole.Combined)]
         Separate,
+    }
+
+    /// <summary>
+    /// Consultas sobre os métodos de correção de match.
+    /// </summary>
+    public static class PMCorrectionExtensions
+    {
+        /// <summary>
+        /// Obtém o papel das sondas Mismatch (MM) no método de correção.
+        /// </summary>
+        /// <param name="correction">Método de correção de match.</param>
+        /// <returns>Papel declarado pelo método.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">O valor não é um método definido ou não declara o papel das sondas MM.</exception>
+        public static MismatchRole GetMismatchRole(this PMCorrection correction)
+        {
+            System.Reflection.FieldInfo field = typeof(PMCorrection).GetField(correction.ToString());
+            MismatchUseAttribute use = field == null
+                ? null
+                : (MismatchUseAttribute)System.Attribute.GetCustomAttribute(field, typeof(MismatchUseAttribute));
+            if (use == null)
+                throw new System.ArgumentOutOfRangeException("correction", correction, "Método de correção indefinido ou sem papel declarado para as sondas Mismatch (MM).");
+            return use.Role;
+        }
+
+        /// <summary>
+        /// Indica se o método de correção só pode ser aplicado a chips com sondas Mismatch (MM).
+        /// </summary>
+        /// <param name="correction">Método de correção de match.</param>
+        public static bool RequiresMismatch(this PMCorrection correction)
+        {
+            return correction.GetMismatchRole() != MismatchRole.None;
+        }
+
+        /// <summary>
+        /// Obtém os métodos de correção aplicáveis a um chip.
+        /// </summary>
+        /// <param name="hasMismatch">Se verdadeiro, o chip possui sondas Mismatch (MM).</param>
+        public static PMCorrection[] GetAvailable(bool hasMismatch)
+        {
+            PMCorrection[] all = (PMCorrection[])System.Enum.GetValues(typeof(PMCorrection));
+            return hasMismatch ? all : System.Array.FindAll(all, c => !c.RequiresMismatch());
+        }
     }
 
     /// <summary>
